When reversing with the on-screen Back button or the vertical stick, steering does not flip the way it does with the keyboard DownArrow. Left still turns the nose left, so touch and gamepad players steer the opposite way from keyboard players while backing up. Add an opt-in setting that lets every reverse input flip steering. The default should keep today's behaviour.

Both turning branches decide their direction with Input.GetKey(KeyCode.DownArrow) alone. The driving block treats three inputs as reverse: the DownArrow key, the CrossPlatformInput "Back" button, and the "Vertical" axis below -0.3293339f. Steering only honours the first of these. The comment inside the left-turn branch already says so: only the keyboard DownArrow flips steering for reverse, and Back and the vertical axis do not. So on a touch or stick setup, holding Back with Left rotates the tank by -rotationSpeed*Time.deltaTime and sets the left track to GearStatus 2 and the right to 1. That is the forward-style turn, not the mirrored one a keyboard player gets.

I want this as an option rather than a silent change, because some scenes may rely on the current feel. The component is also created with AddComponent in code, both in the example program and in the scene test. So I am adding a public bool, reverseSteerAllInputs, defaulting to false, which a designer can tick in the Inspector. I am not keying the flip off currentVelocity < 0. That would change keyboard behaviour too: a tank still coasting backwards after DownArrow is released would keep the mirrored steering, which no input asks for. Reusing the same three reverse inputs keeps steering consistent with what the driving block already calls "back".

To avoid repeating the input checks in both branches, I compute one local, steerReversed, just before the turning section. It starts as Input.GetKey(KeyCode.DownArrow), exactly as now. When the flag is set, it also becomes true for the Back button or a vertical axis below -0.3293339f. I reuse that threshold as it stands so steering and driving agree on what counts as reverse. Both `if(Input.GetKey(KeyCode.DownArrow))` checks become `if(steerReversed)`. The comment in the left branch must be mended, because it would otherwise be false once the flag is on.

Take the Back button held together with Left, at rotationSpeed 30 and deltaTime 0.02. Today, and with the flag off, the tank rotates by -0.6 degrees, with the left track at GearStatus 2 and the right at 1. With the flag on, it rotates by +0.6 degrees, with the left track at 1 and the right at 2, matching what DownArrow plus LeftArrow gives now. With only DownArrow held, the result is identical either way. One edge case stays as it is: if forward and reverse inputs are both held, the driving block accelerates forward (the UpArrow branch wins), yet steering is mirrored. That already happens with UpArrow plus DownArrow today. The flag merely extends it to Back and the axis.

A test should pin down that with the default value, Back plus Left still turns in the negative direction and the tracks keep their present gears. With reverseSteerAllInputs enabled, the same input should turn positively and swap the gears, and keyboard DownArrow should behave the same under both settings. Nothing else changes: the firing path, the upgrade readings in Start, and the fields the battle tests assign are untouched.

@@ -17,6 +17,9 @@
 
 	//Variable to determine how fast the car turns left or right
 	public float rotationSpeed;
+	//When true, every reverse input (DownArrow, the Back button or the vertical axis) flips steering
+	//for reverse; when false only the keyboard DownArrow does
+	public bool reverseSteerAllInputs = false;
 	//Spawn rate of bullet
 	float reloadtime;
 
@@ -268,16 +271,24 @@
 		
 
 		//-------------------------------------
+		//Steering flips for reverse while the keyboard DownArrow is held; with reverseSteerAllInputs
+		//the Back button and the vertical axis below -0.3293339f flip it as well.
+		bool steerReversed = Input.GetKey(KeyCode.DownArrow);
+		if(reverseSteerAllInputs && (CrossPlatformInput.GetButton("Back")||(CrossPlatformInput.GetAxis("Vertical")<-0.3293339f)))
+		{
+			steerReversed = true;
+		}
+
 		//Turning left
 		//Checker for the keyboard button english characters and detemiens which direction to move 
 		if(Input.GetKey(KeyCode.LeftArrow)||(CrossPlatformInput.GetButton("Left"))||(CrossPlatformInput.GetAxis("Horizontal")<-0.2340508f))
 			{
 				//Check if Car is in forward position or backword position
-				if(Input.GetKey(KeyCode.DownArrow))
+				if(steerReversed)
 				{						
 					// Turning sets the tracks after the driving block, so its values win this
-					// frame. Only the keyboard DownArrow flips steering for reverse; Back and the
-					// vertical axis do not.
+					// frame. By default only the keyboard DownArrow flips steering for reverse;
+					// Back and the vertical axis flip it only when reverseSteerAllInputs is set.
 					transform.Rotate(0,rotationSpeed*Time.deltaTime,0);
 					
 					leftTrack.speed = rotationSpeed;
@@ -301,7 +312,7 @@
 			if(Input.GetKey(KeyCode.RightArrow)||(CrossPlatformInput.GetButton("Right"))||(CrossPlatformInput.GetAxis("Horizontal")>0.2340508f))
 			{
 				//Check if Car is in forward position or backword position
-				if(Input.GetKey(KeyCode.DownArrow))
+				if(steerReversed)
 				{
 					transform.Rotate(0,-rotationSpeed*Time.deltaTime,0);
 					leftTrack.speed = rotationSpeed;
